A job from the web service does not line up with the local records: the company, site contact and job type sit under different field names, and the contractor and employee counts come as text. Nothing in the models bridges the two, so each page copies fields by hand, where a contact can land in the company field or a blank count can throw. The models should be able to turn a service job into the local job and its comments, with both due date fields on the same day and unreadable counts as zero. Existing fields and pages keep working unchanged.

The service job and the local job carry much the same information under names that partly clash. The summary on wsJobBankJobs says so outright: the company is in c, the site contact in cu and the job type in rt, unlike the local names. On the local side the company is in cn and the job type in r. The dangerous one is c, because both types have it with different meanings, and copying c to c compiles without a murmur and puts a company name where a site contact belongs.

Today these classes only describe the mismatch. The comments warn that dd and dueDate have to stay in step and that the counts need a parse that can fail, but each warning is left for whoever does the copying. The login pages do copy such fields by hand, and one of them runs int.Parse on nc directly, so a single blank count is enough to stop that copy with an exception. The knowledge is in the models, so the conversion belongs there too.

I put the conversion on the service type, as ToJobBankJob and ToJobBankJobsComments. Two methods rather than one suits the local split, since the comment fields live in their own record keyed by j. A caller that only wants the job need not build the comments, and no wrapper type is needed just to return a pair.

The alternative I consider is renaming properties so the two types agree, which would make the mismatch vanish at the source. I reject it because the short names are most likely what the service sends and what the local storage keeps, and pages already use them directly. Another route is a reflection-based copy that matches names and handles a few exceptions. It would be shorter, but it would get c wrong by default, which is exactly the mistake I want to rule out. Spelling the fields out makes the three renames plain to see.

For most fields the mapping is a straight assignment under the same name. The renamed ones are cn from c, c from cu, and r from rt. In the object initializer the left side is the new local job and the right side is the service job, so c = cu reads the contact and cn = c reads the company, and neither assignment disturbs the other. I copy m as it stands, without giving it a meaning.

The due date needs more care than an assignment. A login page already keeps the raw date text in dd and a yyyy-MM-dd form in dueDate, so I follow that convention. SetDueDates on the local job stores the given text in dd and derives dueDate from the same text. If the text is not a date, dueDate takes the value the service sent for it. Having one method write both fields is the simplest way to keep them in step, and other code that sets a due date can use it as well.

Parsing has two traps. The first is culture: with the device's own settings, 3/4/2024 is March on one phone and April on another. I parse and format with the invariant culture so the same text gives the same day everywhere. This reads slashed dates month first, and whether the service always writes them that way still has to be checked; text such as 14/3/2024 fails to parse and falls back instead of being guessed.

The second trap is the time zone. DateTime.TryParse with no special styles converts 2024-03-14T00:00:00Z to local time, which on a phone west of Greenwich gives the evening of the thirteenth. DateTimeOffset keeps the day as written, so the result is 2024-03-14 wherever the phone is. A due date is a calendar day here, and the written day is the one to keep.

The counts go through ParseCount on the comments type, because that is where the int fields are. Blank, null or unreadable text gives 0. I weigh letting the exception through, since a zero does hide that the service sent something odd. But losing an entire job over an employee count is the worse outcome for someone about to carry out an inspection, and 0 is what an unset int property holds anyway. The method's comment states the rule so nobody mistakes it for an accident.

Take a service job with ne as "12", nc as an empty string, dd as "3/14/2024" and no dueDate. At present there is no conversion to call, and a hand-written int.Parse on that nc throws a FormatException. With the new methods ne becomes 12, nc becomes 0, dd stays "3/14/2024" and dueDate becomes "2024-03-14". If dd is "TBD" and dueDate is "2024-03-20", dd keeps "TBD" and dueDate keeps "2024-03-20". If both are null, both stay null.

Some count texts deserve a mention. " 12 " still reads as 12, because the integer style accepts surrounding white space. "1,200" gives 0, because thousands separators are not accepted. A plain int.Parse throws on that last one under its default style, so the new rule is more lenient about failure but no more generous about format.

A few service fields have nowhere to go: desc, m1, m2, jc and mj. I leave them out and say so in the comment on ToJobBankJob. The newer login page uses some of these in its own way, taking the description from desc and the meeting names from m1 and m2, and it reads the customer id out of cu. That looks like a response shaped differently from the one the field comments describe, so the new methods are not a drop-in replacement there. I leave that page alone, and whether it should move over is a separate decision.

Compatibility is the reason everything I add is a method. If these classes are mapped to local tables or to JSON, as is probable, a new property could turn into a new column or a new key, while a method does not. The existing properties keep their names and types, so code that fills them by hand compiles and behaves as before. ParseCount is internal because only the conversion inside the project needs it. The comments that describe the due dates and the counts change with the code, since they now have methods to point to.

A test should give every service field a distinct value and check each local field, which catches a swapped c and cu at once. It should also pin the due date cases: slashed text, text ending in Z under a western time zone, and unparseable text with a fallback, ideally under a culture that puts the day first. For the counts, "12", an empty string, null and "n/a" are enough to hold the rule in place.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace SafetyInspection.Models
 {
     /// <summary>
     /// Local job bank job; the company name is in cn and the job type in r.
+    /// wsJobBankJobs.ToJobBankJob builds one from a web service job.
     /// </summary>
     public class jobBankJobs //local offline
     {
@@ -37,13 +41,27 @@
         /// </summary>
         public int includeCCs { get; set; }
         /// <summary>
-        /// dueDate sits beside dd, so both fields need to stay in step when copying.
+        /// dueDate sits beside dd, so both fields need to stay in step when copying;
+        /// SetDueDates fills the two together.
         /// </summary>
         public string dueDate { get; set; }
         public string sinpt { get; set; }  //sinpt - subscript  in progress text to display
         public string siURLt { get; set; }  //siURLt - subscript in progress scheduled inspection url
         public string sidt { get; set; }  //sidt - subscript in progress scheduled inspection id
         public string pgp { get; set; }  //planGridProject
+
+        /// <summary>
+        /// Sets dd as given and dueDate to the same day as yyyy-MM-dd. When the text is not a
+        /// date, dueDate takes the fallback instead.
+        /// </summary>
+        public void SetDueDates(string due, string fallback)
+        {
+            DateTimeOffset day; //keeps the day as written, whatever the phone's time zone
+            dd = due;
+            dueDate = DateTimeOffset.TryParse(due, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                ? day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : fallback;
+        }
     }
 
     /// <summary>
@@ -60,11 +78,20 @@
         public int nc { get; set; }  //numContractors
         public string mo { get; set; }  //meetingWithOne
         public string mt { get; set; }  //meetingWithTitle
+
+        /// <summary>
+        /// Reads a count that was sent as text; blank or unreadable text gives 0.
+        /// </summary>
+        internal static int ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
     }
 
     /// <summary>
     /// Web service job; the company is in c, the site contact in cu and the job type in rt, unlike
-    /// the local names.
+    /// the local names. ToJobBankJob and ToJobBankJobsComments do the renaming.
     /// </summary>
     public class wsJobBankJobs
     {
@@ -103,8 +130,8 @@
         public string pm { get; set; }  //priority
         public string cm { get; set; }  //category
         /// <summary>
-        /// The counts arrive as strings here, so turning them into the int fields of the local
-        /// comments type needs a parse that can fail on bad text.
+        /// The counts arrive as strings here; ToJobBankJobsComments turns them into the int
+        /// fields of the local comments type, with 0 for bad text.
         /// </summary>
         public string ne { get; set; }  //numEmployees
         public string nc { get; set; }  //numContractors
@@ -117,6 +144,66 @@
         public string jc { get; set; }  //include all categories subcats mobile
 
         public string mj { get; set; }  //multiple job enabled
+
+        /// <summary>
+        /// Builds the local job. The comment fields go to ToJobBankJobsComments; desc, m1, m2, jc
+        /// and mj have no local field and are left out.
+        /// </summary>
+        public jobBankJobs ToJobBankJob()
+        {
+            jobBankJobs job = new jobBankJobs
+            {
+                j = j,
+                n = n,
+                cn = c,  //companyName
+                ci = ci,
+                d = d,
+                dv = dv,
+                l = l,
+                t = t,
+                c = cu,  //siteContact
+                s = s,
+                p = p,
+                g = g,
+                m = m,
+                r = rt,  //jobType
+                i = i,
+                u = u,
+                o = o,
+                pe = pe,
+                oj = oj,
+                scl = scl,
+                sinp = sinp,
+                siURL = siURL,
+                sid = sid,
+                includeCCs = includeCCs,
+                sinpt = sinpt,
+                siURLt = siURLt,
+                sidt = sidt,
+                pgp = pgp
+            };
+            job.SetDueDates(dd, dueDate);
+            return job;
+        }
+
+        /// <summary>
+        /// Builds the local comments record for the same project id.
+        /// </summary>
+        public jobBankJobsComments ToJobBankJobsComments()
+        {
+            return new jobBankJobsComments
+            {
+                j = j,
+                cc = cc,
+                dm = dm,
+                pm = pm,
+                cm = cm,
+                ne = jobBankJobsComments.ParseCount(ne),
+                nc = jobBankJobsComments.ParseCount(nc),
+                mo = mo,
+                mt = mt
+            };
+        }
     }
 
     /// <summary>
